Dragging across the time area of the schedule structure chart zooms to the dragged span, but nothing appears on screen while the button is held, so users have to guess what they are selecting. Show a selection rectangle that follows the cursor during the drag. It should be visible only where letting go would zoom: not over the resource list, not for spans of ten minutes or less, and not while bars are selected or zooming is off. It must never stay behind after the release, a scroll or a zoom reset, including on monitors left of the primary one. What a release zooms to must not change.

The drag handling is prepared for a rectangle but never shows one. The press stores _PtOriginal in screen coordinates and sets _PtLast to -1, the release draws a reversible rectangle if _PtLast.X is greater than -1, and the move handler between them is empty. After a press that starts a drag, nothing ever gives _PtLast a real corner, so the draw on release has nothing to do and the user gets no feedback until the chart jumps to its new scale.

The obvious place to fix this is the move handler. A reversible rectangle disappears when it is drawn a second time with the same two points, so following the cursor means undoing the previous rectangle, storing the new corner and drawing again. The release already calls schedZoomManager.DrawReversibleRectangle with two screen points, and I keep using that helper in the same way. It is still worth checking that it really inverts pixels and does not convert the points again, because everything here depends on that.

Filling in the move handler alone is not enough, because the present release only reaches its draw call after three early exits. A drag that ends over the resource list, for example, returns before that line, and a rectangle drawn on the way there would stay on the screen. So I erase at the very start of the release, before the alternative resource display is removed and before any decision about zooming.

The -1 marker is also a poor way to remember whether something is drawn. Screen coordinates are negative on a monitor placed left of the primary one. With the cursor at screen X -500, the test for greater than -1 says there is no corner, although there is one, and the rectangle would never be erased. I replace the marker with a boolean, _RectangleVisible, that is true exactly between drawing and erasing. The lines that reset the points to -1 on press and after zooming then have no purpose and go away.

Next comes the question of when to show it. A rectangle that appears where a release does nothing is misleading, so the move handler should ask the same question as the release. Today that question is spread over the release: the button, the selection, the clicked list item, LoadFinished, the main zoom mode, the list edge and the ten-minute minimum. Copying these into the move handler would invite the two to drift apart. I gather them in TryGetZoomSpan, which also returns the ordered start and end dates, and let both handlers call it.

The move handler does not need the dates and discards them. The release takes them as selectedStartTime and selectedEndTime, so the zoom code after it continues with the same names and values. The checks run in the order they have today, and each of the old exits did nothing beyond clearing _HaveMouse and returning. Clearing that flag once at the top therefore has the same effect as clearing it in every branch.

The limits have to come across exactly. With a resource list width of 275, the present code refuses a release at X 282 or less and accepts 283. The new check uses the same comparison, so at 282 no rectangle is shown and at 283 it can appear. For the span, a press at 08:00 with the cursor at 08:10 is exactly ten minutes and is ignored today; the new result is true only above ten, so it is still ignored and no rectangle shows. At 08:11 the release zooms as before, and now the rectangle is there beforehand.

A drag from right to left works as well. The swap of the two dates moves into the shared check, so pressing at 14:00 and moving to 12:00 gives a span of 12:00 to 14:00, which is two hours and well over the limit. The rectangle itself takes the press point and the current point as they are, with the second to the left of the first, and the helper probably copes with corners in either order. That is something to try by hand in all four directions.

For the corner I convert the location from the mouse event to screen coordinates instead of reading Cursor.Position again. The cursor may already have moved on by the time the handler runs, and then the drawn edge would not match the X value that was just checked. If the new corner equals the last one and the rectangle is visible, the handler returns without drawing, which avoids flicker when the same position is reported twice.

Reversible drawing has one weakness: if the chart repaints underneath, the second draw no longer cancels the first and leaves a ghost. Scrolling with the wheel during a drag is the clearest case, so the wheel handler erases the rectangle before it forwards the event; the next mouse move draws it again. Painting the rectangle as part of the chart itself would avoid the issue altogether, but that would need a paint hook on the Gantt control and is far more than this needs.

The other case is ResettView, which refreshes the chart. Windows Forms raises Click before MouseUp, so a drag made while zoomed can probably reach ResettView while the rectangle is still on the screen. Erasing at the top of ResettView covers both the click on empty area and the click on a bar. When the release follows, it finds nothing visible and the erase call simply returns.

A release can also get lost, for example when another window takes the mouse capture. A later move over the chart then reports no button, the shared check fails and the rectangle is taken away. If a new press comes first, the press handler erases before it overwrites _PtOriginal, because the old start point is needed to cancel the old drawing. It does so even when bars are selected and the press then returns without starting a drag.

The move handler acts only when _HaveMouse is set, so a press made with bars selected shows no rectangle. The release has never looked at that flag, and I leave it that way, since adding the condition would change which releases zoom. As for the instances, the manager calls GetScheduleStruktur on a fresh object for both the embedded and the own-form variant. The new flag sits beside the other drag fields on the object that created the control, so the two charts do not share it.

Tests should pin down the shared decision first: 282 against 283 for a list width of 275, exactly ten minutes against eleven, a reversed drag, a right button, a present selection and zoom mode switched off. The drawing is better checked by hand: drag out over the resource list and back, turn the wheel mid-drag, release in each of the refused situations, and repeat it on a monitor with negative coordinates. After each of these the screen must be clean, and an accepted release must zoom to the same dates as before.

@@ -50,10 +50,16 @@
         private bool _HaveMouse;
 
         /// <summary>
-        /// Second corner of the drag rectangle in screen coordinates; an X of -1 means no corner
-        /// was recorded, so the release draws nothing.
+        /// Second corner of the drag rectangle in screen coordinates; only meaningful while
+        /// _RectangleVisible is set.
         /// </summary>
         private Point _PtLast;
+
+        /// <summary>
+        /// True while the drag rectangle between _PtOriginal and _PtLast is on the screen. A flag
+        /// is used because screen coordinates can be negative on a monitor left of the primary one.
+        /// </summary>
+        private bool _RectangleVisible;
 
         /// <summary>
         /// Press position in screen coordinates, passed to the rectangle drawing.
@@ -171,6 +177,8 @@
         /// </summary>
         private void _DbiScheduleStruktur_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Scrolling repaints the chart under the rectangle; the next mouse move draws it again.
+            HideDragRectangle();
             if (!((sender as ubDbiScheduleStruktur) as ubDbiScheduleStruktur).OwnForm)
                 SchedStrukturManager.ManageScheduleStruktur.HandleMouseWheel(sender, e);
             else
@@ -203,6 +211,8 @@
 
         private void DbiScheduleStrukturMouseDown(object xSender, MouseEventArgs xE)
         {
+            // Erases a rectangle whose release never arrived, while its start point is still known.
+            HideDragRectangle();
             // A press while bars are selected starts no drag, so selection handling is not mixed
             // with zooming.
             if (_DbiScheduleStruktur.SelectedTimebars.Count > 0) return;
@@ -210,69 +220,93 @@
             _HaveMouse = true;
             _PtOriginal.X = Cursor.Position.X;
             _PtOriginal.Y = Cursor.Position.Y;
-            // -1 marks that no rectangle corner exists yet.
-            _PtLast.X = -1;
-            _PtLast.Y = -1;
         }
 
         private void DbiScheduleStrukturMouseMove(object xSender, MouseEventArgs xE)
         {
+            if (!_HaveMouse) return;
+            // Takes the rectangle away wherever a release would not zoom.
+            if (!TryGetZoomSpan(xSender, xE, out _, out _))
+            {
+                HideDragRectangle();
+                return;
+            }
+
+            var refCorner = _DbiScheduleStruktur.PointToScreen(xE.Location);
+            // Drawing the same rectangle again would only make it flicker.
+            if (_RectangleVisible && refCorner == _PtLast) return;
+            HideDragRectangle();
+            _PtLast = refCorner;
+            schedZoomManager.DrawReversibleRectangle(_PtOriginal, _PtLast);
+            _RectangleVisible = true;
+        }
+
+        /// <summary>
+        /// Erases the drag rectangle by drawing it a second time at the same place; does nothing
+        /// when none is on the screen.
+        /// </summary>
+        private void HideDragRectangle()
+        {
+            if (!_RectangleVisible) return;
+            schedZoomManager.DrawReversibleRectangle(_PtOriginal, _PtLast);
+            _RectangleVisible = false;
+        }
+
+        /// <summary>
+        /// Decides whether a release at the given mouse position zooms, and returns the dragged
+        /// span with its start before its end. Used for the release and for the rectangle shown
+        /// during the drag, so both follow the same rules.
+        /// </summary>
+        private bool TryGetZoomSpan(object xSender, MouseEventArgs xE, out DateTime xStart, out DateTime xEnd)
+        {
+            xStart = DateTime.MinValue;
+            xEnd = DateTime.MinValue;
+            // Right button, no button, a selection or a clicked list item does not zoom.
+            if (xE.Button == MouseButtons.Right ||
+                _DbiScheduleStruktur.SelectedTimebars.Count > 0 ||
+                xE.Button == MouseButtons.None || SchedGanttManager.ListItemClicked)
+                return false;
+
+            // Zooming also needs loading to be finished and SchedMainManager.InZoomModus to be
+            // set.
+            if (!SettingsBusinessLayer.LoadFinished || !SchedMainManager.InZoomModus)
+                return false;
+
+            var dbiScheduleStrukturManage = xSender as ubDbiScheduleStruktur;
+            // A position over the resource list, or within 7 pixels right of its edge, does not
+            // zoom.
+            if (dbiScheduleStrukturManage != null && (xE.X <= dbiScheduleStrukturManage.RessourceListWidth + 7))
+                return false;
+
+            xStart = _DbiScheduleStruktur.GetDateTimeByLocation(_PtOriginalForDate.X);
+            xEnd = _DbiScheduleStruktur.GetDateTimeByLocation(xE.X);
+            // Swaps the dates so start is not after end, which covers a drag from right to left.
+            if (xStart > xEnd)
+            {
+                var refTime = xStart;
+                xStart = xEnd;
+                xEnd = refTime;
+            }
+
+            // Spans of 10 minutes or less are ignored.
+            return (xEnd - xStart).TotalMinutes > 10;
         }
 
         private void DbiScheduleStrukturMouseUp(object xSender, MouseEventArgs xE)
         {
+            // Every release ends the drag and erases its rectangle, whether it zooms or not.
+            _HaveMouse = false;
+            HideDragRectangle();
             // Removes the alternative resource display from the Gantt chart on every release,
-            // before any of the early exits.
+            // before the early exit.
             PresentationLayer.Manager.AlternativeProduktionsRessourcenCustomAreaManager
                 .RemoveAlternativeProduktionsRessourcenAnzeige(SchedGanttManager.ManageScheduleGantt);
             RettStyle = -1;
-            // Right button, no button, a selection or a clicked list item ends the drag without
-            // zooming.
-            if (xE.Button == MouseButtons.Right ||
-                _DbiScheduleStruktur.SelectedTimebars.Count > 0 ||
-                xE.Button == MouseButtons.None || SchedGanttManager.ListItemClicked)
-            {
-                _HaveMouse = false;
+            // Without a valid span the zoom state is left unchanged.
+            if (!TryGetZoomSpan(xSender, xE, out var selectedStartTime, out var selectedEndTime))
                 return;
-            }
-
-            // Zooming also needs loading to be finished and SchedMainManager.InZoomModus to be
-            // set.
-            if (
-                !SettingsBusinessLayer.LoadFinished ||
-                !SchedMainManager.InZoomModus)
-            {
-                _HaveMouse = false;
-                return;
-            }
-
-            var dbiScheduleStrukturManage = xSender as ubDbiScheduleStruktur;
-            // A release over the resource list, or within 7 pixels right of its edge, does not
-            // zoom.
-            if (dbiScheduleStrukturManage != null && (xE.X <= dbiScheduleStrukturManage.RessourceListWidth + 7))
-            {
-                _HaveMouse = false;
-                return;
-            }
-
-            _HaveMouse = false;
-
-            // Draws the rectangle only when a corner was recorded.
-            if (_PtLast.X > -1) schedZoomManager.DrawReversibleRectangle(_PtOriginal, _PtLast);
-            var selectedStartTime = _DbiScheduleStruktur.GetDateTimeByLocation(_PtOriginalForDate.X);
-            var selectedEndTime = _DbiScheduleStruktur.GetDateTimeByLocation(xE.X);
-            // Swaps the dates so start is not after end, which covers a drag from right to left.
-            if (selectedStartTime > selectedEndTime)
-            {
-                var refTime = selectedStartTime;
-                selectedStartTime = selectedEndTime;
-                selectedEndTime = refTime;
-            }
 
             var refDifference = selectedEndTime - selectedStartTime;
-            // Spans of 10 minutes or less are ignored; the zoom state is left unchanged.
-            if (refDifference.TotalMinutes <= 10)
-                return;
             SchedStrukturManager.InZoomModus = true;
             var _dbiScheduleStruktur = xSender as ubDbiScheduleStruktur;
             if (!((xSender as ubDbiScheduleStruktur) as ubDbiScheduleStruktur).OwnForm)
@@ -321,12 +355,6 @@
                     blOk = false;
                 }
             } while (blOk);
-
-            // Clears both points so the next press starts without a stale rectangle.
-            _PtLast.X = -1;
-            _PtLast.Y = -1;
-            _PtOriginal.X = -1;
-            _PtOriginal.Y = -1;
         }
 
         private void DbiScheduleStrukturTimeBarClick(object xSender, EventArgs xE)
@@ -346,6 +374,9 @@
         /// </summary>
         private void ResettView(bool xWithCursorPosition, EventArgs xE, GanttControl xRefSchedule)
         {
+            // A click arrives before the mouse up, so a drag rectangle can still be on the screen
+            // and has to go before the chart is repainted.
+            HideDragRectangle();
             // refStart is only set for a moved or clicked bar. Otherwise it stays DateTime.MinValue,
             // and the view is not moved.
             var refStart = new DateTime();
